A caller that needs several sheets of a report recalculated in a given order has no way to ask for them together. The whole-report recalculation only follows the configured sheet order, and the single-sheet entry point handles one sheet per call. Each of those calls prepares the report property and stores the calculation context again, and the caller has to merge the results itself. We want an entry point that takes the report data and an ordered list of sheet names. It should recalculate just those sheets and return one merged result, using the same rules as the whole-report path, where a later sheet overwrites equal keys.

Today there are two ways into sheet recalculation. `RecalculateReport` walks `reportProperty.AcctParameter.RecalSheetOrder.Values`. For each name it looks the sheet up under `rptJsonData["sheets"]` and skips names that are absent or map to null. It recalculates the sheet through the private `RecalculateSheet` overload, which by its comment sets no slots, and folds the result into one dictionary. The first non-empty result is taken as-is, and later results replace values under equal function name and cache key. The public `RecalculateSheet` takes a single sheet's JSON. It writes the Context, KDSContext and ReportProperty slots and runs `CommonHelper.GenReportProperty` on every call with a non-null sheet.

The public single-sheet method describes itself as the tool for dependencies between sheets. A dependency chain is rarely one sheet, though. To refresh sheets B then A, a caller calls `RecalculateSheet` twice. That prepares the report property twice and rewrites the three slots twice. Then the caller rebuilds the merge rule, and the only working copy of that rule sits inline in `RecalculateReport`. If the caller merges differently, for example keeping the first value instead of the last, the result quietly disagrees with a full recalculation.

Here is the concrete case. Sheet A yields {F:{k1:1}} and sheet B yields {F:{k1:2,k2:3}}. With the configured order A then B, `RecalculateReport` returns {F:{k1:2,k2:3}}. A caller that wants the order B then A has no way to ask for it today, short of changing the report's configured order. The expected answer is {F:{k1:1,k2:3}}, because A comes last and overwrites k1 while k2 survives from B.

I want a public method that takes Context, KDSContext, ReportProperty, the report JSON and an ordered sequence of sheet names. It prepares the slots once and returns the merged dictionary. It follows the signature style of the other ReportProperty-based entry points so that the service wrapper can forward to it the same way it forwards the existing ones. The parameter type is `IEnumerable<string>`, so a list, an array or the values of an order dictionary all fit.

The important design choice is not to write a second copy of the sheet loop and the merge. I lift the loop out of `RecalculateReport` into a private helper that takes the report JSON and a sequence of names. It keeps the per-name lookup of `rptJsonData["sheets"]`, the `TryGetValue` with the null check, and the call to the private slot-less `RecalculateSheet`, all as they are now. `RecalculateReport` then passes `RecalSheetOrder.Values` to it. The new public method passes the caller's names. Both paths then share one definition of order, skipping and merging.

The merge itself becomes its own private method, returning the merged dictionary so that the first-result-takes-as-is rule can be kept. When the accumulated dictionary is empty, the helper returns the sheet's dictionary itself, exactly as the assignment `cacheData = sheetCacheData` does today. That matters because the evaluated result carries a case-insensitive comparer, and replacing rather than copying keeps that comparer for the rest of the merge. The inner loop is rewritten with `TryGetValue` plus indexer assignment. That is equivalent to the current ContainsKey/Add/replace branches. The fresh inner dictionary is still created inside the per-value loop, so a function whose inner result is empty still adds no entry, as before.

I considered another route: making the public `RecalculateSheet` accept several sheets, or letting the new method loop over the public single-sheet method. The first would change a signature the wrapper already forwards to. The second would run `GenReportProperty` and rewrite the slots once per sheet, which is exactly the repetition I want to avoid. It would also give a different prepared ReportProperty object to each sheet. Going through the private overload after one slot setup matches how the whole-report path already behaves.

I also considered batching every requested sheet's function expressions into one evaluation. The configured-order comment and the overwrite rule both exist because sheet order matters, so evaluating everything in one pass would lose that meaning. Per-sheet evaluation in the caller's order stays.

Now the edge cases of the new method. A null report object, a null name sequence, a missing "sheets" entry, or a "sheets" value that is not a JSONObject all return an empty dictionary before any slot is written. That mirrors how `RecalculateFormula` returns early on an empty list and how the public `RecalculateSheet` returns early on a null sheet. Null names are dropped up front, because a null key would probably throw inside the JSON lookup. If nothing is left after that, the method also returns empty before touching the slots.

Other names behave exactly as on the report path. A name that is not in "sheets" is skipped. A name listed twice is recalculated twice and merged twice, following the same rule. An empty string is passed through as a real key.

I deliberately do not add the null-name filter to the shared helper, because that would alter `RecalculateReport`. Today a null entry in `RecalSheetOrder` would reach the JSON lookup and fail, and I do not want the whole-report path to start silently succeeding or failing differently. For the same reason the helper keeps reading `rptJsonData["sheets"]` inside the loop. The whole-report path still never touches "sheets" when the configured order is empty, and its behaviour on a report without "sheets" is unchanged. The new method checks "sheets" up front, so for it the lookup inside the helper always finds a JSONObject.

`RecalculateReport` keeps its opening lines: it still writes Context and KDSContext, replaces the parameter with the `GenReportProperty` result and stores that in the slot. It still reads the order from that prepared object, and its initial empty dictionary is simply overwritten by the helper's return. The EKDReport overload still stores "EKDReport" and delegates. So every existing caller gets the same dictionary it gets today. The new method does not write the "EKDReport" slot, in line with the other ReportProperty-based entry points.

Comments need mending in two places. The file header says only the whole-report path walks sheets in order, so it now has to mention the named-sheets path and that both merge with later-overwrites semantics. The private `RecalculateSheet` comment says it relies on `RecalculateReport` having stored the slots; that now also holds for the new method. The worked merge example moves with the merge code into the helper, where it stays true.

A test should pin down a few things with a stubbed function that needs caching. First, the B-then-A ordering from above gives {F:{k1:1,k2:3}}, and A-then-B gives {F:{k1:2,k2:3}}, the same as the whole-report path with that configured order. Second, an unknown name is ignored while its neighbours are still merged. Third, null names, empty name lists and report JSON without "sheets" all give an empty result, and the slots keep whatever they held before. Finally, a regression case should show that `RecalculateReport` on a fixed report returns identical data before and after the loop is moved into the helper.

@@ -4,8 +4,9 @@
  * calls are grouped by function name and each group is evaluated in one batch. The result maps
  * function name to cache key to value. The public entry points first store the login context,
  * KDSContext and the prepared ReportProperty in named slots of KdsCalcCacheMananger, and only then
- * evaluate. The whole-report path walks sheets in the configured order and merges each sheet's
- * result, so a later sheet overwrites equal keys.
+ * evaluate. The whole-report path walks sheets in the configured order, and the named-sheets path
+ * walks the sheets in the order the caller gives; both merge each sheet's result, so a later sheet
+ * overwrites equal keys.
  */
 using Kingdee.BOS.KDSReportEntity.Entity;
 using Kingdee.BOS.KDSReportEntity.Expressions;
@@ -62,53 +63,7 @@
             KdsCalcCacheMananger.SetNamedSlotData("ReportProperty", reportProperty);
 
             // 首先依据配置的重算sheetname的执行顺序进行多次循环， 需要注意sheet的重复名称
-            foreach (var sheetName in reportProperty.AcctParameter.RecalSheetOrder.Values)
-            {
-                var sheetsJsonData = (rptJsonData["sheets"] as JSONObject);
-                JSONObject objSheet = null;
-                // Names absent from "sheets" or mapped to null are skipped; a name listed twice in
-                // the order is recalculated twice and merged again.
-                if (sheetsJsonData.TryGetValue<JSONObject>(sheetName, null, ref objSheet) && objSheet != null)
-                {
-                    var sheetCacheData = RecalculateSheet(ctx, kdsContext, objSheet);
-                    // The first non-empty sheet result is taken as-is. Example: sheet A gives
-                    // {F:{k1:1}} and sheet B gives {F:{k1:2,k2:3}}, so the merge yields
-                    // {F:{k1:2,k2:3}}.
-                    if (cacheData.Count == 0)
-                    {
-                        cacheData = sheetCacheData;
-                    }
-                    else
-                    {
-                        foreach (var item in sheetCacheData)
-                        {
-                            foreach (var itemvalue in item.Value)
-                            {
-                                if (cacheData.ContainsKey(item.Key))
-                                {
-                                    // 替换原始区域的数据
-                                    if (cacheData[item.Key].ContainsKey(itemvalue.Key))
-                                    {
-                                        cacheData[item.Key][itemvalue.Key] = itemvalue.Value;
-                                    }
-                                    else
-                                    {
-                                        cacheData[item.Key].Add(itemvalue.Key, itemvalue.Value);
-                                    }
-                                }
-                                else
-                                {
-                                    // A function name seen for the first time gets a fresh inner
-                                    // dictionary holding this value; the loop adds its other keys
-                                    // on later passes.
-                                    cacheData.Add(item.Key, new Dictionary<string, object>());
-                                    cacheData[item.Key].Add(itemvalue.Key, itemvalue.Value);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            cacheData = RecalculateSheetsInOrder(ctx, kdsContext, rptJsonData, reportProperty.AcctParameter.RecalSheetOrder.Values);
 
             return cacheData;
         }
@@ -183,8 +138,43 @@
             return cacheData;
         }
         /// <summary>
-        /// Sets no slots, so it relies on RecalculateReport having stored Context, KDSContext and
-        /// ReportProperty first.
+        /// 按调用方指定的sheet名称顺序重算报表中的多个sheet, 并按整表重算相同的规则合并结果。
+        /// Names absent from "sheets" or mapped to null are skipped, and a later sheet overwrites
+        /// equal keys of an earlier one.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, object>> RecalculateSheets(Context ctx, KDSContext kdsContext, ReportProperty reportProperty, JSONObject rptJsonData, IEnumerable<string> sheetNames)
+        {
+            var cacheData = new Dictionary<string, Dictionary<string, object>>();
+            // Missing report data, a missing "sheets" object or no sheet names return an empty
+            // result before any slot is written.
+            if (rptJsonData == null || sheetNames == null || !rptJsonData.ContainsKey("sheets") || !(rptJsonData["sheets"] is JSONObject))
+            {
+                return cacheData;
+            }
+            // Null names are dropped; the remaining names keep the caller's order, duplicates
+            // included.
+            List<string> lstSheetName = new List<string>();
+            foreach (string sheetName in sheetNames)
+            {
+                if (sheetName != null)
+                {
+                    lstSheetName.Add(sheetName);
+                }
+            }
+            if (lstSheetName.Count == 0)
+            {
+                return cacheData;
+            }
+            KdsCalcCacheMananger.SetNamedSlotData("Context", ctx);
+            KdsCalcCacheMananger.SetNamedSlotData("KDSContext", kdsContext);
+            reportProperty = CommonHelper.GenReportProperty(ctx, reportProperty);
+            KdsCalcCacheMananger.SetNamedSlotData("ReportProperty", reportProperty);
+            return RecalculateSheetsInOrder(ctx, kdsContext, rptJsonData, lstSheetName);
+        }
+
+        /// <summary>
+        /// Sets no slots, so it relies on RecalculateReport or RecalculateSheets having stored
+        /// Context, KDSContext and ReportProperty first.
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> RecalculateSheet(Context ctx, KDSContext kdsContext, JSONObject sheetJsonData)
         {
@@ -194,6 +184,28 @@
             if (funcCategory.Count > 0)
             {
                 cacheData = CalculateCategoryFunctionExpression(funcCategory, function);
+            }
+            return cacheData;
+        }
+
+        /// <summary>
+        /// 按给定顺序重算rptJsonData中的sheet并合并结果。Sets no slots, so the calling entry point
+        /// stores Context, KDSContext and ReportProperty first.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> RecalculateSheetsInOrder(Context ctx, KDSContext kdsContext, JSONObject rptJsonData, IEnumerable<string> sheetNames)
+        {
+            Dictionary<string, Dictionary<string, object>> cacheData = new Dictionary<string, Dictionary<string, object>>();
+            foreach (var sheetName in sheetNames)
+            {
+                var sheetsJsonData = (rptJsonData["sheets"] as JSONObject);
+                JSONObject objSheet = null;
+                // Names absent from "sheets" or mapped to null are skipped; a name listed twice in
+                // the order is recalculated twice and merged again.
+                if (sheetsJsonData.TryGetValue<JSONObject>(sheetName, null, ref objSheet) && objSheet != null)
+                {
+                    var sheetCacheData = RecalculateSheet(ctx, kdsContext, objSheet);
+                    cacheData = MergeCacheData(cacheData, sheetCacheData);
+                }
             }
             return cacheData;
         }
@@ -348,5 +360,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 合并sheet的重算结果, 后面sheet的数据替换前面sheet中相同键的数据
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> MergeCacheData(Dictionary<string, Dictionary<string, object>> cacheData, Dictionary<string, Dictionary<string, object>> sheetCacheData)
+        {
+            // The first non-empty sheet result is taken as-is. Example: sheet A gives
+            // {F:{k1:1}} and sheet B gives {F:{k1:2,k2:3}}, so the merge yields
+            // {F:{k1:2,k2:3}}.
+            if (cacheData.Count == 0)
+            {
+                return sheetCacheData;
+            }
+            foreach (var item in sheetCacheData)
+            {
+                foreach (var itemvalue in item.Value)
+                {
+                    Dictionary<string, object> funcData;
+                    if (!cacheData.TryGetValue(item.Key, out funcData))
+                    {
+                        // A function name seen for the first time gets a fresh inner dictionary
+                        // when its first value arrives; the loop adds its other keys on later passes.
+                        funcData = new Dictionary<string, object>();
+                        cacheData.Add(item.Key, funcData);
+                    }
+                    // 替换原始区域的数据
+                    funcData[itemvalue.Key] = itemvalue.Value;
+                }
+            }
+            return cacheData;
+        }
     }
 }
